The export and import status change attributes record, on a status field, which statuses may follow it. That is all they do: each instance holds one target, and nothing here gives the whole list for a status or says whether a particular move is permitted. Anyone who needs that has to find the field by reflection and collect the repeated attributes first.

Please let callers ask, for export and import statuses alike, which statuses may follow a given one and whether a specific change is allowed. A status without targets, or an undefined value, should permit nothing. Existing usages must keep working.

ExportStatusChangeAttribute and ImportStatusChangeAttribute each store a single value. The constructor assigns Allowed, the property has a private setter, and AllowMultiple = true lets one field carry several instances. The transition rules are therefore complete as data but scattered over instances, and no instance knows which field it sits on or which siblings stand beside it. The natural question, whether this status may become that one, has no answer in either class.

To answer it today, a caller takes an enum value, finds the field behind it, fetches the attributes of the right type, reads Allowed from each and compares. The program already has this style of reading for another attribute: ImportFileParserHelper goes over the fields of ImportFileType and filters them with IsDefined for ImportFileTypeAttribute. That is reasonable for a one-off scan, but a transition rule is likely to be asked about in more than one place, and every hand-written version has to settle the odd cases again.

I want the answer to live on the attribute classes themselves, as static methods. GetAllowed takes the current status and returns the targets as an array, and IsAllowed takes the current and the next status and returns a bool. Static is right because the question concerns a status, not one attribute instance. IsAllowed goes through GetAllowed, so the two can never disagree. A screen that offers the next steps wants the list, while a guard before a save wants the yes or no, so both earn their place.

The other route the code suggests is a params constructor, so that one attribute lists several targets. I reject it because Allowed is a single value, and the attributes implement IStateChangeAttribute<ExportStatus> and IStateChangeAttribute<ImportStatus>, whose consumers probably read that one property per instance. They would silently miss every target after the first. Leaving the constructor and Allowed alone means existing declarations and readers carry on exactly as they do now.

A single generic method over IStateChangeAttribute<T> is also tempting, since both classes implement it. I would then depend on whatever constraints that interface puts on its type parameter, which is declared elsewhere and would have to be checked. Typed methods on each class avoid the question and read better at the call site: passing an ImportStatus to the export check simply does not compile. The only part worth sharing is the reflection, so that goes into a small internal class, StatusFieldReader, which knows nothing about targets and only returns the attributes of a requested type for an enum value.

The reader must not look the field up by name from ToString. If an enum gives two names to the same number, ToString yields only one of them, and attributes placed on the other name would be lost. For an undefined number, ToString yields digits and the lookup returns null, which then needs its own guard. Comparing the value of every public static field with the given status solves both: aliases all match, and an undefined value matches nothing. Restricting the search to static fields also skips the instance field that holds an enum's underlying number.

Take a status S whose field carries two ExportStatusChange attributes, one for A and one for B. Under the present lines, reflection hands back two separate objects, one whose Allowed is A and one whose Allowed is B, and the caller has to combine them. With the new methods, GetAllowed(S) returns an array of length 2 holding A and B, IsAllowed(S, B) is true, and IsAllowed(S, S) is false because S does not list itself. That last result deserves a sentence in the doc comment, since some callers may expect staying put to count as permitted. The attributes never say so, and I prefer not to invent a rule.

The second example is a value that no field defines, say (ImportStatus)9999, assuming that number is unused. The cast succeeds at run time, so such a value can reach the check. No field equals it, GetAllowed returns an empty array and IsAllowed returns false for any target. A defined status with no attributes gives the same result. Refusing is the safe reading in both cases, as nothing has declared the move to be allowed.

Two details concern the returned list. Reflection does not promise an order for repeated attributes, so the comment says that the order carries no meaning. The same target can also be declared twice on a field, or once on each of two aliases, and Distinct reduces that to one entry. I return a fresh array each time, so a caller that alters it cannot affect a later answer. Each call does pay for reflection, which should be acceptable for checks made when a status changes, and I see no reason to add a cache now.

The supporting code needs System.Linq, System.Reflection and System.Collections.Generic. The opening comment describes the attributes purely as carriers of metadata, so it should mention that the two status change attributes can now be queried, and the summaries of both classes should say the same.

Tests should pin this down for both status types: a status with several targets returns exactly that set, compared without regard to order; a listed move is allowed and an unlisted one is not; a status that does not list itself refuses to stay; and an undefined number gives an empty array rather than an exception. The alias and duplicate cases need a small enum private to the tests, run against the internal reader if the test project has access to it. It is also worth asserting that Allowed on a directly constructed attribute still returns the constructor argument, as that is what existing readers rely on.

@@ -3,9 +3,13 @@
  * types for a status, tunnel counts, allowed state transitions, import file naming rules, journal
  * categories and package kinds. Every value is set where the attribute is applied and cannot be
  * changed by the field it describes. Several are repeatable, so one field can carry a list of
- * targets, one attribute per item.
+ * targets, one attribute per item. The two status change attributes can also be asked which
+ * targets a given status lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Contracts.Interfaces;
 using Lantevan.WinNcc.Contracts.Packages;
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// Applied once per allowed ExportStatus; AllowMultiple lets one status field list several of
-	/// them.
+	/// them. GetAllowed and IsAllowed read that list back for a given status.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 	public class ExportStatusChangeAttribute : Attribute, IStateChangeAttribute<ExportStatus>
@@ -44,6 +48,27 @@
 		}
 
 		public ExportStatus Allowed { get; private set; }
+
+		/// <summary>
+		/// Returns every status the given one may change to, each once and in no particular order.
+		/// Empty when the status lists no target or is not a defined value.
+		/// </summary>
+		public static ExportStatus[] GetAllowed(ExportStatus current)
+		{
+			return StatusFieldReader.Read<ExportStatusChangeAttribute>(current)
+				.Select(x => x.Allowed)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the change is listed. Staying in the same status counts only if the
+		/// status lists itself.
+		/// </summary>
+		public static bool IsAllowed(ExportStatus current, ExportStatus next)
+		{
+			return GetAllowed(current).Contains(next);
+		}
 	}
 
 	/// <summary>
@@ -60,7 +85,7 @@
 
 	/// <summary>
 	/// Same pattern as ExportStatusChangeAttribute: one attribute per allowed ImportStatus,
-	/// repeatable on one field.
+	/// repeatable on one field, with the same two methods to read the list back.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 	public class ImportStatusChangeAttribute : Attribute, IStateChangeAttribute<ImportStatus>
@@ -71,6 +96,27 @@
 		}
 
 		public ImportStatus Allowed { get; private set; }
+
+		/// <summary>
+		/// Returns every status the given one may change to, each once and in no particular order.
+		/// Empty when the status lists no target or is not a defined value.
+		/// </summary>
+		public static ImportStatus[] GetAllowed(ImportStatus current)
+		{
+			return StatusFieldReader.Read<ImportStatusChangeAttribute>(current)
+				.Select(x => x.Allowed)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the change is listed. Staying in the same status counts only if the
+		/// status lists itself.
+		/// </summary>
+		public static bool IsAllowed(ImportStatus current, ImportStatus next)
+		{
+			return GetAllowed(current).Contains(next);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -97,4 +143,21 @@
 
 		public IncomingPackageKind PackageType { get; private set; }
 	}
+
+	/// <summary>
+	/// Collects the attributes of one type from the enum field behind a status. Fields are matched
+	/// by value, so several names for one value all count and an undefined value yields nothing.
+	/// </summary>
+	internal static class StatusFieldReader
+	{
+		public static IEnumerable<TAttribute> Read<TAttribute>(Enum status)
+			where TAttribute : Attribute
+		{
+			return status.GetType()
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(x => status.Equals(x.GetValue(null)))
+				.SelectMany(x => x.GetCustomAttributes(typeof(TAttribute), false))
+				.Cast<TAttribute>();
+		}
+	}
 }
